The daily cash sheet totals are hard to read where they take in payments and sales rows. Every row field is tested for DBNull and then fetched a second time to be converted, with its default declared several lines away. Every payment checks a dictionary, adds to it and then indexes it again, and this is written out once for the day and once for the debit. Please make this code say plainly what it fetches and what happens when nothing is there. All totals, counts, defaults and exceptions must stay as they are, and existing callers must compile unchanged.

The awkwardness here is one habit that shows up in two forms: the code asks whether something is there, and then goes and gets it again. With rows it is a DBNull test on an array element followed by a second access to the same element. With dictionaries it is ContainsKey, then Add, then the indexer. Nothing computes wrongly, but the reader has to compare two long expressions each time to be sure they name the same thing.

AddReglement is the denser case. For a payment key and debit that already exist, the present lines do two lookups on the day's Reglements, three on Debits and two on the debit's own Reglements. The repeated Debits[NoDebit] hides the simple intent, which is to find the debit, find its payment total and count the payment. The same local, Reg, also means first the day's total and then the debit's, so the two identical pairs of increment statements act on different objects.

AddDebitLine has the other form. Five locals are declared with defaults, and then five conditionals may overwrite them. To learn what a DBNull quantity becomes, I have to go from the test back up to the declaration. The comment in between exists largely to explain that link. I want the field and its fallback to stand in one expression.

For the dictionaries I settle on a small private generic method, GetOrCreate, built on TryGetValue. Writing TryGetValue inline would be the smaller step, but the pattern occurs three times with two value types, Reglement and FeuilleJourneeDebitData. Inline, it would need an out variable and a branch each time, and AddReglement would be no shorter. Both value types have a parameterless constructor, so the new() constraint is enough and type inference keeps the calls short.

Counting a payment moves into Reglement as AddPayment, which increments Qty and adds to Amount. Without it I would still need a named local for each total just to touch two fields. Qty and Amount remain public fields, so code that reads them is unaffected. The new method only puts the two statements that always go together in one place.

Order matters in AddReglement, because a null key throws from the dictionary. Today a null NoReglement fails on the first lookup before anything changes, while a null NoDebit fails only after the day's total has been updated. TryGetValue throws the same ArgumentNullException for a null key. I keep the day first and the debit second, so both failures leave the same state as before. The early return on a zero amount stays in front of everything.

As an example, take AddReglement with debit 7, payment key 1 and amount 10, then the same keys with amount 5. Under the present lines the first call creates the day entry, the debit and the debit's entry, and the second call finds them all; both totals end at Qty 2 and Amount 15. Under the new lines GetOrCreate creates the same three objects on the first call and returns them on the second, and AddPayment brings both totals to Qty 2 and Amount 15.

For row fields I use IntOrDefault and DecimalOrDefault, which take the field's value and the fallback. I pass the value rather than the row and an index, so the helpers know nothing about the describer and the column access stays at the call. One tempting shortcut is to turn DBNull into null and let Convert do the rest, since Convert.ToInt32 and Convert.ToDecimal return zero for a null object. That fits the quantity and the amounts but not the nature, whose fallback is FeuilleJourneeTypeLigne.Normale. I would then be assuming that Normale has the value zero, so I pass it explicitly.

That leaves a plain null in the array, as opposed to DBNull. Today null passes the DBNull test and is converted to 0. The helpers test only for DBNull, so null still goes through Convert and still gives 0, not the fallback. A data reader would probably never put null there, but the distinction costs nothing to keep, and I note it in the helper comments so that nobody merges the two cases by accident.

Consider a row where the nature, quantity and gap are DBNull, the discount is 5 and the price is 50. The present lines leave NatureVente at Normale, Qte at 0 and Ecart at 0, then set Remise to 5 and PrixVente to 50. The new lines give the same five values, each from a single declaration. I also keep the order of the reads: nature, quantity, gap, discount, price. If two fields are malformed, the same one throws first, and it does so before any total has moved.

The criterion and the debit number need no conversion, only the question of whether there is a value. ValueOrNull maps DBNull to null and returns anything else as it is. The criterion test, which now spells out the same column access twice for null and DBNull, becomes one comparison with null, and Amount_RFS still grows in both cases. The debit number is still read from position 2 at the same point in the method, and a DBNull there still gives a null NoDebit.

DebitsAvecAchat is a dictionary used as a set, and a HashSet would be the natural type. I leave the type alone because it is a public field, and the sheet's loading code calls ContainsKey on its sibling ClientsAvecAchat; having one as a set and the other as a dictionary would be worse. What I can simplify is the insertion. Assigning true through the indexer records the debit whether or not it is already there, so the ContainsKey test goes. The null check stays, since a null key would throw. The value written here is only ever true, so repeating the assignment changes nothing.

Callers have nothing to adapt. The loading code passes AddReglement a debit, a payment key and a decimal straight from its data reader, and that signature is the same. It also adds its own FeuilleJourneeDebitData entries to Debits, and GetOrCreate simply finds those and adds payments to them, as the indexer does today. The helpers are private, so the only new public member is AddPayment.

A test should pin down the points where a rewrite like this could slip. Two payments on the same keys should give Qty 2 and the summed amount at both levels, and a zero amount should create no debit. A null debit should throw after the day's total has moved. A row of DBNull fields should be treated as Normale with zero quantity and amounts, and a criterion that is null or DBNull should add the price to Amount_RFS. Two sold lines on one debit should leave a single key in DebitsAvecAchat.

@@ -48,6 +48,15 @@
 		{
 			public int Qty = 0;
 			public decimal Amount = 0m;
+			
+			/// <summary>
+			/// Counts one more payment and adds its value to the amount.
+			/// </summary>
+			public void AddPayment(decimal Value)
+			{
+				++Qty;
+				Amount += Value;
+			}
 		}
 
 		/// <summary>
@@ -59,46 +68,29 @@
 		{
 			if(Amount == 0m)
 				return;
-			if(!Reglements.ContainsKey(NoReglement))
-				Reglements.Add(NoReglement, new Reglement());
-			Reglement Reg = Reglements[NoReglement];
-			++Reg.Qty;
-			Reg.Amount += Amount;
+			GetOrCreate(Reglements, NoReglement).AddPayment(Amount);
 			
 			// The debit entry is created on demand with empty text fields.
-			if(!Debits.ContainsKey(NoDebit))
-				Debits.Add(NoDebit, new FeuilleJourneeDebitData());
-			if(!Debits[NoDebit].Reglements.ContainsKey(NoReglement))
-				Debits[NoDebit].Reglements.Add(NoReglement, new Reglement());
-			Reg = Debits[NoDebit].Reglements[NoReglement];
-			++Reg.Qty;
-			Reg.Amount += Amount;
+			FeuilleJourneeDebitData Debit = GetOrCreate(Debits, NoDebit);
+			GetOrCreate(Debit.Reglements, NoReglement).AddPayment(Amount);
 		}
 		
 		public void AddDebitLine(FeuilleJourneeColumnsDescriber ColumnsDescriber, object[] SqlRow)
 		{
-			decimal PrixVente = 0m;
-			decimal Ecart = 0m;
-			decimal Remise = 0m;
-			int Qte = 0;
-			FeuilleJourneeTypeLigne NatureVente = FeuilleJourneeTypeLigne.Normale;
-			
-			// A DBNull field keeps its default: nature Normale, quantity 0, amounts 0. Each of
-			// these describer columns must be non-null, since its DataIndex is read.
-			if(!(SqlRow[ColumnsDescriber.NatureVente.DataIndex] is DBNull))
-				NatureVente = (FeuilleJourneeTypeLigne)Convert.ToInt32(SqlRow[ColumnsDescriber.NatureVente.DataIndex]);
-			if(!(SqlRow[ColumnsDescriber.Qte.DataIndex] is DBNull))
-				Qte = Convert.ToInt32(SqlRow[ColumnsDescriber.Qte.DataIndex]);
-			if(!(SqlRow[ColumnsDescriber.Ecart.DataIndex] is DBNull))
-				Ecart = Convert.ToDecimal(SqlRow[ColumnsDescriber.Ecart.DataIndex]);
-			if(!(SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex] is DBNull))
-				Remise = Convert.ToDecimal(SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex]);
-			if(!(SqlRow[ColumnsDescriber.PrixVente.DataIndex] is DBNull))
-				PrixVente = Convert.ToDecimal(SqlRow[ColumnsDescriber.PrixVente.DataIndex]);
+			// A DBNull field takes the default given beside it: nature Normale, quantity 0,
+			// amounts 0. Each of these describer columns must be non-null, since its DataIndex
+			// is read.
+			FeuilleJourneeTypeLigne NatureVente = (FeuilleJourneeTypeLigne)IntOrDefault(
+				SqlRow[ColumnsDescriber.NatureVente.DataIndex],
+				(int)FeuilleJourneeTypeLigne.Normale);
+			int Qte = IntOrDefault(SqlRow[ColumnsDescriber.Qte.DataIndex], 0);
+			decimal Ecart = DecimalOrDefault(SqlRow[ColumnsDescriber.Ecart.DataIndex], 0m);
+			decimal Remise = DecimalOrDefault(SqlRow[ColumnsDescriber.RemiseCaisse.DataIndex], 0m);
+			decimal PrixVente = DecimalOrDefault(SqlRow[ColumnsDescriber.PrixVente.DataIndex], 0m);
 			
 			// A line with no criterion adds its full sale price to Amount_RFS, whatever its nature
 			// and before any discount.
-			if(SqlRow[ColumnsDescriber.Critere.DataIndex] == null || SqlRow[ColumnsDescriber.Critere.DataIndex] is DBNull)
+			if(ValueOrNull(SqlRow[ColumnsDescriber.Critere.DataIndex]) == null)
 			{
 				Amount_RFS += PrixVente;
 			}
@@ -109,9 +101,7 @@
 				Amount_Remises += Remise;
 			}
 			
-			object NoDebit = null;
-			if(!(SqlRow[2] is DBNull))
-				NoDebit = SqlRow[2];
+			object NoDebit = ValueOrNull(SqlRow[2]);
 			int ArticlesVendus = 0;
 			
 			// Revenue per nature is price minus discount. A Promotion line with price 50, discount
@@ -159,11 +149,59 @@
 			if(ArticlesVendus != 0)
 			{
 				NbVendus += ArticlesVendus;
-				if(NoDebit != null && !DebitsAvecAchat.ContainsKey(NoDebit))
-					DebitsAvecAchat.Add(NoDebit, true);
-			}
-		}
-		
+				if(NoDebit != null)
+					DebitsAvecAchat[NoDebit] = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the entry stored under Key, first storing a new one when there is none.
+		/// A null key throws from the dictionary.
+		/// </summary>
+		private static TValue GetOrCreate<TValue>(Dictionary<object, TValue> Entries, object Key)
+			where TValue : new()
+		{
+			TValue Entry;
+			if(!Entries.TryGetValue(Key, out Entry))
+			{
+				Entry = new TValue();
+				Entries.Add(Key, Entry);
+			}
+			return Entry;
+		}
+		
+		/// <summary>
+		/// Converts a row field to an integer, or returns Default when the field is DBNull.
+		/// A plain null is not DBNull: it converts to 0, whatever the default.
+		/// </summary>
+		private static int IntOrDefault(object Value, int Default)
+		{
+			if(Value is DBNull)
+				return Default;
+			return Convert.ToInt32(Value);
+		}
+		
+		/// <summary>
+		/// Converts a row field to a decimal, or returns Default when the field is DBNull.
+		/// A plain null is not DBNull: it converts to 0, whatever the default.
+		/// </summary>
+		private static decimal DecimalOrDefault(object Value, decimal Default)
+		{
+			if(Value is DBNull)
+				return Default;
+			return Convert.ToDecimal(Value);
+		}
+		
+		/// <summary>
+		/// Returns a row field as it is, or null when the field is DBNull.
+		/// </summary>
+		private static object ValueOrNull(object Value)
+		{
+			if(Value is DBNull)
+				return null;
+			return Value;
+		}
 		
 		public InfosMagasin Magasin = null;
 		public DateTime Date = DateTime.Now;
